The member detail record carries the account balance, available points and the running totals for top-ups, points and spending only as text. Any screen that wants to compare or add these figures has to convert them itself, and each one may treat blanks and decimal points differently.

Please let callers read these five figures as numbers directly from the record. A figure that is missing or not a plain number must be distinguishable from a real zero, and reading it must not throw. The existing text values and the record's JSON output must stay as they are.

The class summary says it plainly: balances, totals and counts arrive as strings and are not parsed into numbers. consumeTotal, for instance, is a bare string property. That is fine for printing a value on a screen, but it leaves every calculation to the caller. A caller that wants to know whether a balance covers a sale has to pick a parse method, a culture and a rule for blanks, and nothing in the record guides that choice.

The choice matters more than it seems. If consumeTotal holds "1280.50" and another member's holds "980.00", an ordinal comparison of the two strings ranks 980.00 as the larger, because '9' sorts after '1'. A plain decimal.Parse on a machine with German regional settings reads "1280.50" as 128050, since the dot is a group separator there. Neither mistake raises an error. Both come from the record offering text where the caller needs a quantity, so the record is the right place to settle the conversion once.

I could change the string properties themselves to decimal, but that would break callers that bind or print them, and one odd value in the payload could then make the parse of the whole member fail. Instead I leave the strings alone and add a read-only numeric companion for each of the five figures: usableBalanceAmount, usableIntegralAmount, rechargeTotalAmount, integralTotalAmount and consumeTotalAmount. This follows the approach the header comment describes, where raw fields are kept and typed views are worked out on demand. I leave the counts out, since they are whole numbers with a different natural type and the need here is about balances and totals.

The result type is decimal?, not decimal. Decimal suits money, because "1280.50" becomes exactly 1280.50 with no binary rounding. The nullable part is a deliberate departure from the header's rule that a null source yields an empty object or list. An empty list honestly says there is nothing there, whereas a zero balance is a claim about the member's money. With the new getters, "0.00" gives zero and an empty string gives null, so a caller can show a dash or refuse the payment rather than act on an invented figure.

One private helper does the parsing, so all five figures follow the same rule. It uses decimal.TryParse with the invariant culture, which fixes the dot as the decimal separator whatever the till's regional settings are. TryParse returns false for null, blank or out-of-range text, so the helper needs no separate guard and the getters do not throw. For the style I take NumberStyles.Float, which accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. That last point is intended: with separators allowed, "12,50" would quietly become 1250. The cost is that "1,280.50" also gives null, and I prefer that to a guess. Whether the service ever sends grouped figures still has to be checked, though it probably does not.

Public getters have a side effect on serialization: Json.NET would write them out whenever the record is turned back into JSON. Each new getter therefore carries JsonIgnore, so the output keeps its present shape and an incoming field that happened to have the same name would be ignored too. The attribute lives in Newtonsoft.Json, which is already imported; only System.Globalization has to be added for the culture and number style types.

Two comments would become wrong or misleading if I left them. The class summary can no longer say that the values are not parsed into numbers. The header says that every getter deserializes its source, which does not describe the numeric ones, and it promises something other than null at every level. I reword those passages so that a reader learns about the null result there and is not surprised by it.

A test should build the record directly and set the strings. It should pin "1280.50" to 1280.50, "0.00" to zero rather than null, and null, an empty string, "abc" and "1,280.50" all to null. It is worth running the first case under a culture with a comma decimal separator, because that is where a careless parse goes wrong. Each getter should also be checked with a different value, to catch one wired to the wrong field. A last case should serialize the record and confirm that none of the Amount names appear while consumeTotal still holds its original text.

@@ -2,19 +2,21 @@
  * Models the member lookup response. MemberFindByIdResponseModel parses its untyped data into a
  * MemberFindByIdDataResponseModel, which carries two more untyped fields, memberLevel and
  * listVipSign; these are parsed on demand into a level model and a list of sign records. Every
- * getter turns its source back into text with ToString and deserializes that text, so each read
+ * model getter turns its source back into text with ToString and deserializes that text, so each read
  * builds new objects, and edits to a returned object are not kept. Reading
  * DataInfo.MemberLevelInfo therefore parses twice. At every level, a null source yields an empty
- * object or an empty list instead of null.
+ * object or an empty list instead of null. Only the numeric Amount getters on the member record
+ * give null, for text that is missing or is not a plain number.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Raldalin.RetailPos.Common.Response
 {
     /// <summary>
     /// Member detail record; most values, including balances, totals and counts, arrive as strings
-    /// and are not parsed into numbers.
+    /// and are kept that way. The Amount getters give the balance, points and totals as numbers.
     /// </summary>
     public class MemberFindByIdDataResponseModel
     {
@@ -124,6 +126,46 @@
         /// 消费累计
         /// </summary>
         public string consumeTotal { get; set; }
+        //账户余额数值
+        [JsonIgnore]
+        public decimal? usableBalanceAmount
+        {
+            get { return ParseAmount(usableBalance); }
+        }
+        //可用积分数值
+        [JsonIgnore]
+        public decimal? usableIntegralAmount
+        {
+            get { return ParseAmount(usableIntegral); }
+        }
+        //储值累计数值
+        [JsonIgnore]
+        public decimal? rechargeTotalAmount
+        {
+            get { return ParseAmount(rechargeTotal); }
+        }
+        //积分累计数值
+        [JsonIgnore]
+        public decimal? integralTotalAmount
+        {
+            get { return ParseAmount(integralTotal); }
+        }
+        //消费累计数值
+        [JsonIgnore]
+        public decimal? consumeTotalAmount
+        {
+            get { return ParseAmount(consumeTotal); }
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            // The dot is always the decimal separator, whatever the machine's culture. Group
+            // separators are refused, so "12,50" gives null instead of 1250.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return null;
+            return amount;
+        }
         /// <summary>
         /// 最后消费时间
         /// </summary>
